The request's validation spells out the same "buyout.queryshopsrc" identifier for each required field, so a typo in one check, or in one added later, would go unnoticed. State the identifier once and leave the required fields, their order and the validation results exactly as they are.

Validate makes three calls to ApiValidator.checkIsNull, for city, county and province, and each passes the literal "buyout.queryshopsrc" as its first argument. Only the field name and the value differ between them. The compiler cannot tell a misspelt literal from a correct one, so if one copy drifted, that field would be checked under a different identifier from its neighbours. Anyone who makes another field required has to copy the string a fourth time.

I give the identifier a private constant at the top of the class and route the checks through a small private method, CheckRequired, which takes just the field name and its value. A constant alone would remove the risk of differing literals, but every call would still have to pass it. With the method, each line in Validate says only which field is required. A loop over name and value pairs would also work, but for three fields it needs an extra collection and reads worse than three plain calls. I leave the field names as literals, since they are "city", "county" and "province" today and each appears once.

Behaviour has to stay identical. With city "A", county null and province "B", the second check today is checkIsNull("buyout.queryshopsrc", "county", null). Afterwards CheckRequired("county", this.county) makes that same call with the same three arguments. The value parameter is a string, so a null passes through untouched and the validator still decides what to do with it. The order stays city, county, province, which matters if the validator stops at the first missing field, as it probably does.

Address, village and cmmdtyInfo stay outside validation, so the comment above the checks remains true. Both new members are private, so callers gain nothing to depend on. A test should leave each of the three fields unset in turn and pin the identifier and field name that get reported, then confirm that a request with only those three filled in still passes.

@@ -20,6 +20,11 @@
     [JsonObject(Title = "queryShopsrc")]
     public class ShopsrcQueryRequest : AZalroniaRequest<ShopsrcQueryResponse>
     {
+        /// <summary>
+        /// Identifier that every validation check of this request is made under.
+        /// </summary>
+        private const string ValidationPrefix = "buyout.queryshopsrc";
+
         /// <summary>
         /// 查询门店在制品
         /// </summary>
@@ -56,9 +61,17 @@
         {
             // address, village and cmmdtyInfo are left out of validation, so this class lets any
             // of them stay unset.
-            ApiValidator.checkIsNull("buyout.queryshopsrc", "city", this.city);
-            ApiValidator.checkIsNull("buyout.queryshopsrc", "county", this.county);
-            ApiValidator.checkIsNull("buyout.queryshopsrc", "province", this.province);
+            CheckRequired("city", this.city);
+            CheckRequired("county", this.county);
+            CheckRequired("province", this.province);
+        }
+
+        /// <summary>
+        /// Checks one required field under this request's validation identifier.
+        /// </summary>
+        private static void CheckRequired(string fieldName, string value)
+        {
+            ApiValidator.checkIsNull(ValidationPrefix, fieldName, value);
         }
 
         public string address
